Loading a saved pet trusts the save completely. A save can leave the pet above its level cap for its star, or holding more exp than the current level needs. Its skills can be missing entirely, duplicated, more or fewer than star+1, or of a type the game does not know. An unknown kind gives the pet a broken name and icon. Such pets then show wrong levels, skill counts and texts.

Loading should bring every pet back within the rules that generated pets already follow. Pets saved correctly must come back exactly as they were saved.

Today `LoadPet` reads star, kind, level, exp, locked and the skill list straight from JSON and returns the pet without checking any of it. Only the star is clamped, to 1..MAX_STAR. The level goes into `_level` as it stands. Exp goes into `_exp` as it stands. Each skill entry becomes `AddSkill((PetSkill.SkillType)(int)skills[i]["type"].n, (int)skills[i]["star"].n)`, so a missing "type" or "star" field, or a type number outside the enum, passes straight into the dictionary. A duplicate type silently overwrites the earlier entry. Nothing makes sure the pet ends with `GetSkillCount(Star)` skills, which is star+1. A save written before skills were stored ends up with no skills at all.

Generated and merged pets all obey a few rules: star+1 distinct skills drawn from 0..RaoLuan, a level no higher than `GetMaxLevel()`, and exp below `LevelUpExp()`, or zero at the cap. `AddExp` and `SetFixSkill` enforce these rules. Loading and the public `Level` setter are the only paths that bypass them. That is where a pet can end up at level 45 with two stars, or with one skill where it should have three.

Here is an example. A two-star pet is saved with level 45 and exp 10, and its skills are type 3, type 3 again, and type 99. Under the current lines the pet comes back at level 45, above its cap of 30. Its skills run at level 1 + 45/10 = 5. It holds type 3, because the second entry overwrote the first, and a nonsense type 99. That is two skills where three are expected, and one of them has no name or icon. Under the new lines the level clamps to 30 and the exp drops to 0, since the pet is at the cap. Type 3 is kept once and type 99 is skipped. Two random distinct skills fill the set to three, and every skill is set up at level 1 + 30/10 = 4.

I want one repair step that runs at the end of `LoadPet`, after everything has been read. Clamping each field where it is parsed would not work for the skill rules, because those depend on star, level and kind together. The repair is a private method called on the freshly built pet. The save format does not change: `SavePet` writes the same fields, and `LoadPet` reads the same fields. A correct save passes through the repair untouched.

The exp rule already lives in `AddExp`. Its while loop converts exp into levels up to the cap and zeroes exp at the cap. I do not want a second copy of that loop, so I pull it out into a small private method that returns whether the level changed. `AddExp` then adds the exp, calls that method, and refreshes the skills if the level moved. That is the same sequence and the same return value as now, so the test that expects `Exp` to be 0 at the cap and the bread feeding in the pet panel behave as before. The repair step calls the same method after clamping the level to 1..`GetMaxLevel()` and raising negative exp to 0.

One consequence needs stating. If a saved exp is at or above `LevelUpExp()` for its level, for example because the curve in `Economicystem` changed, the pet now levels up on load instead of carrying an overfull bar. `SinglePetControl` draws the bar as `Exp / LevelUpExp()`, so today such a pet would show more than a full bar. Levelling it up on load is the honest result.

I need a validity check for skill types. `RandomSkillType` already treats 0..RaoLuan as the pool, and `TestGenerateAllSkillPet` loops over the same range. A static helper that tests that range goes right beside `RandomSkillType`. It is used both when reading skills and when checking the kind.

The skill loop in `LoadPet` becomes tolerant. An entry without "type" is skipped. An entry with an unknown type is skipped. An entry whose type the pet already has is skipped, so the first occurrence wins. Previously the last one won through the dictionary overwrite, but a valid save never has duplicates, so this only matters for damaged data. A missing "star" falls back to the star a freshly generated skill would get, `Mathf.Min(3, pet.Star)`. `AddSkill` still clamps the star to 1..4, so stars raised by `StarUpSkill` survive.

The kind needs care. `ReplaceSkill` can swap out the very skill the pet was born with, so a legitimately saved pet may have a kind that is not among its skills. If the repair renamed such pets on load, players would see their pets' names and icons change. So I only fix the kind when it is not a valid type at all. It then takes the first skill the pet has, the same rule `SetFixSkill` uses. If the pet has no skills either, it falls back to XunBao, the same default `LoadPet` already uses when "kind" is missing.

After the kind is settled come the skill-count rules. If the pet has no skills, it gets its kind skill first at `Mathf.Min(3, Star)`, just as `GeneratePet` starts a pet. If it has more than star+1 skills, extras are dropped from the end of the key list, and the kind skill is never dropped. Star+1 is at least 2, so removing non-kind skills always reaches the target. Any remaining gap is filled by the existing `FillRandomSkills`, which adds distinct random types at `Mathf.Min(3, Star)`. Last, `RefreshSkills` sets every skill's level from the possibly clamped `_level`. The skills added while reading used the unclamped value.

Edge cases I have thought through. A pet at level 0 or below becomes level 1. A five-star pet saved at level 70 becomes 60. A pet with negative exp gets 0, which `AddExp` never produces but a hand-edited save could. If `LevelUpExp()` returns 0 below the cap, the loop still stops at `GetMaxLevel()`, exactly as it does in `AddExp` today. A save with a "skills" field but an empty array gets the kind skill and then random ones, like a new pet of that kind.

Callers are unaffected in signature. `DataControl` keeps calling `Pet.LoadPet(petObj)` and `Pet.SavePet(pet)`. `AddExp`, `Level`, `Exp`, `GetSkills`, `SetFixSkill`, `ReplaceSkill` and `StarUpSkill` keep their behaviour for every input they get today. The class summary gains a sentence saying that loaded pets are brought back within these rules.

Tests should pin down a few things. A valid save must round-trip with the same kind, star, level, exp and skill stars. A level above the cap must clamp and zero the exp. Exp beyond one level must convert into levels. Unknown and duplicate skill entries must be dropped, and the count must end at exactly star+1. An empty skill list must produce a pet holding its kind skill. A pet whose kind was replaced away must keep its kind after loading. An out-of-range kind must be renamed to one of its skills.

@@ -6,6 +6,8 @@
 /// names it: Localization "pet_name_&lt;kind&gt;" / "pet_desc_&lt;kind&gt;", icon "Pet/Pet_&lt;kind&gt;".
 /// Skills take the pet's star (PetSkill caps it at 3; only StarUpSkill gives 4) and a level of
 /// 1 + Level/10, so they grow every ten levels.
+/// Loaded pets are brought back within these rules: a level between 1 and the cap, exp inside
+/// the level, exactly star+1 known skills, and a kind that is a known skill type.
 /// </summary>
 public class Pet : ItemBase
 {
@@ -56,8 +58,20 @@
 	/// </summary>
 	public bool AddExp(int exp)
 	{
+		_exp += exp;
+		bool changed = SettleExp();
+		if(changed)
+		{
+			RefreshSkills();
+		}
+		return changed;
+	}
+
+	// Turns stored exp into levels up to the cap; at the cap no exp is kept.
+	// Returns true when the level changed. Skills are not refreshed here.
+	bool SettleExp()
+	{
 		bool changed = false;
-		_exp += exp;
 		while(_level < GetMaxLevel() && _exp >= LevelUpExp())
 		{
 			_exp -= LevelUpExp();
@@ -67,10 +81,6 @@
 		if(_level >= GetMaxLevel())
 		{
 			_exp = 0;
-		}
-		if(changed)
-		{
-			RefreshSkills();
 		}
 		return changed;
 	}
@@ -121,6 +131,11 @@
 	static PetSkill.SkillType RandomSkillType()
 	{
 		return (PetSkill.SkillType)Random.Range(0, (int)PetSkill.SkillType.RaoLuan + 1);
+	}
+
+	static bool IsValidSkillType(PetSkill.SkillType type)
+	{
+		return (int)type >= 0 && (int)type <= (int)PetSkill.SkillType.RaoLuan;
 	}
 
 	// Fills the pet up to its skill count with skills it does not have yet.
@@ -234,6 +249,51 @@
 			pets.Add(GeneratePet(star, (PetSkill.SkillType)i));
 		}
 		return pets;
+	}
+
+	/// <summary>
+	/// Brings a loaded pet back within the rules. An unknown kind takes the first skill the pet
+	/// has (XunBao if it has none); a kind that is a known type is kept even when the pet no longer
+	/// has that skill. A pet with no skills gets its kind skill first; extra skills are dropped from
+	/// the end, never the kind skill; missing ones are filled at random.
+	/// </summary>
+	void RepairAfterLoad()
+	{
+		if(!IsValidSkillType(_kind))
+		{
+			PetSkill.SkillType kind = PetSkill.SkillType.XunBao;
+			foreach(PetSkill.SkillType type in _skills.Keys)
+			{
+				kind = type;
+				break;
+			}
+			SetKind(kind);
+		}
+
+		_level = Mathf.Clamp(_level, 1, GetMaxLevel());
+		if(_exp < 0)
+		{
+			_exp = 0;
+		}
+		SettleExp();
+
+		int count = GetSkillCount(Star);
+		if(_skills.Count == 0)
+		{
+			AddSkill(_kind, Mathf.Min(3, Star));
+		}
+		if(_skills.Count > count)
+		{
+			List<PetSkill.SkillType> extra = new List<PetSkill.SkillType>(_skills.Keys);
+			extra.Remove(_kind);
+			while(_skills.Count > count && extra.Count > 0)
+			{
+				_skills.Remove(extra[extra.Count - 1]);
+				extra.RemoveAt(extra.Count - 1);
+			}
+		}
+		FillRandomSkills();
+		RefreshSkills();
 	}
 
 	public static JSONObject SavePet(Pet pet)
@@ -278,9 +338,17 @@
 			JSONObject skills = json["skills"];
 			for(int i = 0; i < skills.Count; i++)
 			{
-				pet.AddSkill((PetSkill.SkillType)(int)skills[i]["type"].n, (int)skills[i]["star"].n);
-			}
-		}
+				JSONObject skillJson = skills[i];
+				if(!skillJson.HasField("type"))
+					continue;
+				PetSkill.SkillType type = (PetSkill.SkillType)(int)skillJson["type"].n;
+				if(!IsValidSkillType(type) || pet._skills.ContainsKey(type))
+					continue;
+				int star = skillJson.HasField("star") ? (int)skillJson["star"].n : Mathf.Min(3, pet.Star);
+				pet.AddSkill(type, star);
+			}
+		}
+		pet.RepairAfterLoad();
 		return pet;
 	}
 }
